The challenge screen starts its fade and removal coroutines by name in strings. Each fade also passes its settings as a three-number vector whose first number is never read, so a call seems to state a starting opacity that has no effect. Make these calls say what they mean and let the compiler check them. Timing, fade behaviour and removal order must stay as they are.

Fade takes a Vector3 called input, reads y as the alpha to reach and z as the seconds for a full swing, and never touches x. Its own comment gives the cause: a coroutine started by name accepts a single parameter, so two floats were packed into a vector. Every call therefore carries a first number that looks like a starting alpha but does nothing, because the real start is whatever buttonAlpha holds. The string names are the second half of the problem: a misspelt "Fade" or "RemoveChallengeCo", or an argument of the wrong type, compiles and only goes wrong when a player turns a page or removes a challenge.

StartCoroutine also accepts an IEnumerator, so I can call the method directly and hand over the result. That removes the one-parameter limit, and Fade can take a target alpha and a duration as two named floats. A small struct in place of the vector would name the values but keep the string lookup, and merely documenting x as unused would leave the misleading number at every call. I leave out a start alpha parameter on purpose: Fade begins from the current buttonAlpha, and honouring a passed start would change what happens when a fade begins partway.

Take buttonAlpha at 1 and a fade out. Today new Vector3(1, 0, 0.1f) gives a target of 0, a remaining distance of 1 and a 0.1 second timer. Fade(0, 0.1f) gives exactly those values. With buttonAlpha at 0.4, the present call still says 1 in its first slot, yet the fade starts at 0.4 and lasts 0.04 seconds; the new call gives the same 0.04 seconds without the contradictory 1. When the alpha is already at the target the distance is 0 and the timer gets 0 in both forms, which can matter in DoRemoveChallenge if the page step has already faded the rows back in.

The removal path should follow the same form, otherwise the screen keeps two styles for one job. RemoveChallenge starts DoRemoveChallenge directly, and DoRemoveChallenge waits on RemoveChallengeCo directly. I keep RemoveChallengeCo as a wrapper instead of yielding on SessionManager.RemoveChallenge in place, so the waiting stays as it is. The comments that explain starting by name stop being true and need new wording. One difference is worth knowing: StopCoroutine with a string only stops coroutines started by string. Nothing probably stops these by name, but a quick search should confirm it.

The public surface does not move. The host code only assigns nextScreen and previousScreen, and the existing play test waits for the screen to be current with a loaded list, so neither is affected. A test worth having would remove the only challenge on the last page and check that the rows end at full alpha with the page arrows usable again, since that runs every converted call in one sequence.

@@ -180,27 +180,26 @@
     }
 
     /// <summary>
-    /// Arguments are packed into one Vector3 because coroutines started by name accept a single
-    /// parameter: y is the target alpha and z the seconds for a full 0-to-1 swing. The duration
-    /// scales with the distance left, so 1 to 0 with z 0.1 takes 0.1 s and 0.4 to 0 takes 0.04 s.
-    /// </summary>
-    IEnumerator Fade(Vector3 input)
+    /// Fades from the current buttonAlpha to targetAlpha. fullSwingSeconds is the time for a full
+    /// 0-to-1 swing, and the duration scales with the distance left: with 0.1, going from 1 to 0
+    /// takes 0.1 s and from 0.4 to 0 takes 0.04 s.
+    /// </summary>
+    IEnumerator Fade(float targetAlpha, float fullSwingSeconds)
     {
         float src = buttonAlpha;
-        float dst = input.y;
-        float rem = Mathf.Abs(buttonAlpha - dst);
-        
-        Timer t = new Timer(input.z * rem);
+        float rem = Mathf.Abs(src - targetAlpha);
+        
+        Timer t = new Timer(fullSwingSeconds * rem);
         
         // Lerps from the starting alpha by the timer's progress each frame; the assignment after
         // the loop snaps to the exact target.
         while(t)
         {
-            buttonAlpha = Mathf.Lerp(src, dst, t.progress);
+            buttonAlpha = Mathf.Lerp(src, targetAlpha, t.progress);
             yield return null;
         }
         
-        buttonAlpha = dst;
+        buttonAlpha = targetAlpha;
     }
 
     /// <summary>
@@ -210,7 +209,7 @@
     IEnumerator ToNewScreen(int increment)
 	{
 		animating = true;
-        yield return StartCoroutine("Fade", new Vector3(1, 0, 0.1f));
+        yield return StartCoroutine(Fade(0, 0.1f));
         
         CurrentTab += increment;
         
@@ -220,7 +219,7 @@
 		// Lets one frame pass with the new rows, still at alpha 0, before the fade-in begins.
 		yield return null;
 
-        yield return StartCoroutine("Fade", new Vector3(0, 1, 0.1f));
+        yield return StartCoroutine(Fade(1, 0.1f));
 
         animating = false;
     }
@@ -348,12 +347,11 @@
     }
 
 	/// <summary>
-	/// Started by name so that the single Challenge argument passes through StartCoroutine(string,
-	/// object).
+	/// Starts the animated removal and returns at once; DoRemoveChallenge does the work.
 	/// </summary>
 	void RemoveChallenge(Challenge challenge)
 	{
-		StartCoroutine("DoRemoveChallenge", challenge);
+		StartCoroutine(DoRemoveChallenge(challenge));
 	}
 	
     /// <summary>
@@ -363,9 +361,9 @@
     IEnumerator DoRemoveChallenge(Challenge challenge)
     {
 		animating = true;
-		yield return StartCoroutine("Fade", new Vector3(1, 0, 0.1f));
-		
-        yield return StartCoroutine("RemoveChallengeCo", challenge);
+		yield return StartCoroutine(Fade(0, 0.1f));
+		
+        yield return StartCoroutine(RemoveChallengeCo(challenge));
 
 		// After removal, it steps back only when the page it is on no longer exists.
 		if(CurrentTab > NumTabs)
@@ -377,7 +375,7 @@
 			yield return PrevPage();
 		}
 		
-		yield return StartCoroutine("Fade", new Vector3(0, 1, 0.1f));
+		yield return StartCoroutine(Fade(1, 0.1f));
 		
 		animating = false;
     }
@@ -437,7 +435,7 @@
     }
     
     /// <summary>
-    /// Wraps SessionManager.RemoveChallenge so that it can be started and awaited by name.
+    /// Wraps SessionManager.RemoveChallenge so that DoRemoveChallenge can wait for it to finish.
     /// </summary>
     IEnumerator RemoveChallengeCo(Challenge c)
     {
